A tangent plane can load incompletely when its stored data repeats a name. If NomLength appears twice before NomHeight, the height stays at 0.0 even though it is present. A repeated related object can likewise leave the origin, longitude, circle feature or point feature unset. The load still reports success, so the wrong plane goes unnoticed.

Every stored value should load whenever its name is present, whatever else is repeated. Where a name occurs more than once, the first entry should always count, even if it holds the wrong kind of object. Data without repeats must load exactly as today.

The loader walks three collections and in each one counts matches in a variable called done. It stops the integers after one match, the doubles after two and the related objects after four. Those limits equal the number of names each loop knows, so the count is meant to say that everything has been found. What it really says is that some number of pairs matched, and that is the same thing only when no name repeats.

With the doubles, suppose the pairs arrive as NomLength 2.5, NomLength 2.5, NomHeight 4.0. The first two pairs bring done to 2, and on the third pass the loop breaks before it looks at the name. NomLength is 2.5 and NomHeight keeps 0.0 on a fresh object. The existing comment even admits this outcome. The method then goes on to return true, so nothing tells the caller that a height was present and skipped.

The related objects have the same fault with a wider reach. Given NomLongitude, NomLongitude, NomOrigin, CircleFeature, PointFeature, the fourth match is CircleFeature, and the loop breaks on reaching PointFeature. GetPointFeature then returns null although the feature was there. The integers loop is safe from this, because it looks for a single name and its limit of one is right.

The present rule for which duplicate counts is also uneven. SecondAnswer takes the first pair. For the doubles, 2.5 and 3.0 both stored as NomLength ahead of NomHeight give 3.0, while NomLength 2.5, NomHeight 4.0, NomLength 3.0 gives 2.5, because the loop has already stopped. So the winner depends on where the other name happens to sit. If I repair the skipped values I have to choose one rule anyway.

I choose the first pair of each name. It is what SecondAnswer already does, and it keeps the result for the doubles when both names have been seen before the repeat. Simply deleting the counters would be the shortest repair, but then the last pair would win everywhere, which would change SecondAnswer and also the case where NomLength 3.0 trails a complete set. First-wins disturbs less of what already loads properly.

Keeping the loops and giving each name its own flag would work too, but it needs seven flags and a guard on every branch, and the stop condition for the related objects becomes a test of four variables. The trouble comes from tying unrelated names together in one loop, so I would rather untie them. One private lookup by name, called once per value, makes it impossible for one name to use up another's turn, and the method body then reads as a list of what the plane loads.

The lookup has to distinguish a missing pair from a pair that holds null. Today a SecondAnswer pair with a null object fails at the cast to int, and an absent one leaves the field alone. If the lookup returned only the object, both would look the same and the bad pair would pass silently. So it returns a bool and hands the object back through an out parameter. That also means I do not need GdtPersistancePair itself to be nullable.

An absent name must go on leaving its field untouched, since that is what the loops do now. On a new object that means 0.0, false or null. If the same object is loaded again with a name missing, the earlier value survives, as it does at present. Whether a reload ought to clear old values is a separate question, and I do not want to settle it by accident here.

The conversions stay as they are: casts for the integer and the doubles, and the as operator for the related objects. A related object of another type therefore still gives null. What changes is a repeated name with a mistyped first pair. Today a good CircleFeature after a bad one can replace it if the count has not run out; under the new rule the first one decides and the field is null. I accept that, because a rule that sometimes looks past the first pair is harder to state, and the wanted behaviour says plainly that the first counts.

There is a matching effect on the doubles. A second NomLength holding something other than a double makes the cast throw today when the loop reaches it; afterwards that pair is never converted. Names are still compared with CompareTo, so the matching itself does not shift. SecondAnswer still treats any nonzero value as true, and the conditional that spells out true and false can shrink to the comparison alone.

The cost is more passes: the doubles are scanned up to twice and the related objects up to four times, each scan ending at its match. These collections are probably short, so I am not worried about time. It does rely on a collection being enumerable more than once. The header says GdtSimplePlane's loader runs first, and that loader probably reads the same collections already, but this is still worth checking against GdtPersistancePairCollection.

The comments need to move along with the code. The remarks about the loop limits become false and go. The warning that the circle and point getters can return null is still true and more useful beside the getters, so I put it there, with similar remarks for the longitude and origin and for the 0.0 default of the two lengths. The header gains a sentence on the first-pair rule. No public signature changes.

A test should load NomLength 2.5, NomLength 3.0, NomHeight 4.0 and expect 2.5 and 4.0, where the present code gives 3.0 and 0.0. It should put the duplicate after NomHeight as well and get the same pair. For the related objects, the doubled NomLongitude list should yield all four values, with the first longitude kept. Finally, a load without repeats should match today's result in any order of pairs, a stored SecondAnswer of 2 should read as true, and an absent PointFeature should still read as null on a fresh object.

@@ -3,7 +3,8 @@
  * origin, the circle and point features it depends on, and a SecondAnswer flag. LoadObject checks
  * the version and runs GdtSimplePlane's loader. It then takes SecondAnswer from the integers,
  * NomLength and NomHeight from the doubles, and the remaining four values from the related
- * objects. The public getters expose those fields unchanged.
+ * objects. Each value is looked up by its own name, and the first pair of that name counts. The
+ * public getters expose those fields unchanged.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -21,6 +22,7 @@
 		[ComVisible(true)]
 		public double NomLength {
 			get {
+				// Still 0.0 if no pair of this name was ever loaded; the same goes for NomHeight.
 				return _nomLength;
 			}
 		}
@@ -33,6 +35,8 @@
 
 		[ComVisible(true)]
 		public SolidWorks.Geometry.GeoUnitVector GetNomLongitude() {
+			// Null if no NomLongitude pair was ever loaded, or if the first one held an object of
+			// another type. GetNomOrigin behaves the same way.
 			return _nomLongitude;
 		}
 
@@ -44,6 +48,8 @@
 
 		[ComVisible(true)]
 		public GdtAppliedFeature GetCircleFeature() {
+			// Null if no CircleFeature pair was ever loaded, or if the first one held an object of
+			// another type. GetPointFeature behaves the same way.
 			return _circleFeature;
 		}
 
@@ -77,52 +83,33 @@
 				return false;
 			}
 
-			int done = 0;
-			foreach (GdtPersistancePair pair in integers) {
-				// The loop stops after the first SecondAnswer pair. Any nonzero value means true,
-				// so a stored 2 gives the same result as 1.
-				if (done == 1) break;
-
-				if (pair.Name.CompareTo("SecondAnswer") == 0) {
-					done++;
-					_secondAnswer = (int)pair.NamedObject != 0 ? true : false;
-				}
+			// Each value is looked up on its own, so a repeated name cannot hide another one. An
+			// absent name leaves its field as it was.
+			object found;
+			if (FindNamedObject(integers, "SecondAnswer", out found)) {
+				// Any nonzero value means true, so a stored 2 gives the same result as 1.
+				_secondAnswer = (int)found != 0;
 			}
 
-			done = 0;
-			foreach (GdtPersistancePair pair in doubles) {
-				// The loop ends after two matches: NomLength and NomHeight once each, or one of
-				// them twice, in which case the other keeps 0.0.
-				if (done == 2) break;
-
-				if (pair.Name.CompareTo("NomLength") == 0) {
-					done++;
-					_nomLength = (double)pair.NamedObject;
-				} else if (pair.Name.CompareTo("NomHeight") == 0) {
-					done++;
-					_nomHeight = (double)pair.NamedObject;
-				}
+			if (FindNamedObject(doubles, "NomLength", out found)) {
+				_nomLength = (double)found;
+			}
+			if (FindNamedObject(doubles, "NomHeight", out found)) {
+				_nomHeight = (double)found;
 			}
 
-			done = 0;
-			foreach (GdtPersistancePair relatedobject in relatedobjects) {
-				// Four names allow four matches. An absent or mistyped related object leaves its
-				// field null, so GetCircleFeature or GetPointFeature can return null.
-				if (done == 4) break;
-
-				if (relatedobject.Name.CompareTo("NomLongitude") == 0) {
-					done++;
-					_nomLongitude = relatedobject.NamedObject as GeoUnitVector;
-				} else if (relatedobject.Name.CompareTo("NomOrigin") == 0) {
-					done++;
-					_nomOrigin = relatedobject.NamedObject as GeoPoint;
-				} else if (relatedobject.Name.CompareTo("CircleFeature") == 0) {
-					done++;
-					_circleFeature = relatedobject.NamedObject as GdtAppliedFeature;
-				} else if (relatedobject.Name.CompareTo("PointFeature") == 0) {
-					done++;
-					_pointFeature = relatedobject.NamedObject as GdtAppliedFeature;
-				}
+			// A related object of another type sets its field to null.
+			if (FindNamedObject(relatedobjects, "NomLongitude", out found)) {
+				_nomLongitude = found as GeoUnitVector;
+			}
+			if (FindNamedObject(relatedobjects, "NomOrigin", out found)) {
+				_nomOrigin = found as GeoPoint;
+			}
+			if (FindNamedObject(relatedobjects, "CircleFeature", out found)) {
+				_circleFeature = found as GdtAppliedFeature;
+			}
+			if (FindNamedObject(relatedobjects, "PointFeature", out found)) {
+				_pointFeature = found as GdtAppliedFeature;
 			}
 			return true;
 		}
@@ -135,5 +122,22 @@
 		private GdtAppliedFeature _pointFeature;
 		private bool _secondAnswer;
 		private static int _version = 1;
+
+		// Hands back the object of the first pair with the given name. The return value tells
+		// whether there is such a pair, so a pair holding null is not mistaken for a missing one.
+		private static bool FindNamedObject(
+			GdtPersistancePairCollection pairs,
+			string name,
+			out object namedObject
+		) {
+			foreach (GdtPersistancePair pair in pairs) {
+				if (pair.Name.CompareTo(name) == 0) {
+					namedObject = pair.NamedObject;
+					return true;
+				}
+			}
+			namedObject = null;
+			return false;
+		}
 	}
 }
